The inspection and job upload decides whether to repeat its passes only from the number of unsynced inspections. One inspection that can never go up therefore makes every sync repeat all its tables until the ten-pass limit. On the other side, inspection statuses, tracking rows or jobs that only became ready late in a pass wait for the next sync when no inspection is left over. Passes should repeat while any of these rows are due and the last pass got somewhere, and stop otherwise, keeping the limit. The closing log should also give the leftover status and tracking counts.

The loop exists because inspections and jobs point at each other. Inspections go up first, jobs after them, and an inspection that needs the ID of a brand new job can only follow on a later pass. The present code settles whether such a pass is needed with one line at the end: it counts inspections whose LastSync is null or whose Modified is later than LastSync, and sets tryInspectionsAndJobsAgain when that count is above zero.

That test is wrong in two directions. It is too eager, because it never asks whether the pass changed anything. An inspection that cannot be sent keeps the count above zero for ever, so the loop goes round until recursionCount reaches the limit and then writes the Info entry about hitting the maximum. Each of those passes calls the same uploads again, and nothing has happened in between that could give a different answer.

It is also too narrow. The comment after the job upload says that setting an inspection's JobID is what can bring held-back status and tracking rows within reach on the next pass. But those rows take no part in deciding whether there is a next pass. If no inspection is due when the pass ends, the loop stops and the rows stay behind. Jobs are counted only after the loop, for a log line, so a leftover job cannot ask for another pass either.

Take the stuck case first: one inspection with local id -4 whose JobID is -9, where no job -9 exists any more, and nothing else due. Assuming the inspection is held back for lack of that job, the present count is 1 after the first pass, 1 after the second, and so on through the tenth. With the new lines the backlog before the first pass is one inspection and zero of everything else, the backlog after it is identical, and no server ID has been given out. The loop ends after one pass.

Now the narrow case: inspection 50 is already synced, its JobID is -9, job -9 is new, and one new status belongs to that inspection. The status is held back in pass one, and then the job goes up and comes back as, say, 900, which moves the inspection's JobID to 900. If that local update does not make the inspection due again, the present count is 0 and the status waits for the next sync. Under the new rule the backlog goes from one status and one job to one status, so a second pass runs and can take the status. I still have to check whether UpdateChildren touches Modified, but the new rule gives the right answer either way.

So I want two questions answered at the end of a pass: is anything still due, and did this pass change the situation. The first needs counts for inspections, statuses, tracking rows and jobs together. I keep the due test exactly as it is written for inspections and jobs today and apply it to the other two tables, whose rows carry the same two dates. The four numbers belong together, so a small private class holds them and knows whether they are all zero and whether they differ from an earlier set.

Comparing counts alone has a hole. A job can be accepted while the update of another job's LinkedJobID makes that second job due, so the job count ends where it began although real work was done. To close it I also note every new server ID. The upload already hands each callback the old id and the server's copy, so one more callback in the inspection and job lists can compare the two. If they differ, the pass has produced an ID that other rows may have been waiting for.

I compare oldId with newData.ID instead of counting every callback, because I am not certain whether the callbacks also run for rows that already had a server ID. If they do, an existing inspection that is sent again and again without ever becoming clean would look like progress every time. With the comparison it counts as nothing, and the unchanged backlog ends the loop. The callback goes last in each list, so the child rows are already repointed when the ID is noted.

Simply adding the other tables to the old count would not do. A tracking row whose inspection is no longer on the device probably never gets picked for upload, and under a plain count it would push every sync to the tenth pass. The progress question is what makes it safe to widen the backlog. On a quiet sync such a row costs no extra pass. When something else was uploaded it costs one more pass, which then finds nothing changed and stops.

Lowering the limit was the other cheap option, but it would cut off genuine chains of inspections and jobs without helping the rows that are ignored today. I leave the limit where it is. It still matters, because edits made during a sync, or two rows that keep making each other due, change the backlog on every pass and could otherwise run on. The tenth pass still breaks out and writes its Info entry whatever the backlog is.

The first pass needs something to be compared with, so the backlog is counted once before the loop. That is four local counts more per sync, plus the wider count at the end of each pass, which is small next to a round of web service calls. The counting is a delegate inside the method, next to the repositories it uses, so it needs no repository parameters and no guess about their declared type.

Giving up early has one price I accept. A row that failed quietly for a passing reason used to get up to nine more tries within the same sync, and now it gets them only while the passes are moving something. It stays due locally, so the next sync picks it up. The progress display also stays sound: the wind-back of three steps happens only at the start of a repeated pass, and fewer repeats just mean fewer of those.

After the loop, the last backlog already holds the job and inspection numbers, so the separate job count goes away and the two existing messages keep their wording. I add two verbose lines for statuses and tracking rows, since they now influence the loop and a sync that stops with leftovers should show which kind. The result is still Success once every table call has succeeded. The rest of the class awaits UploadAll with the same arguments and takes the same kind of result.

A test should pin down the decision itself. An empty backlog never repeats, even when IDs were given out. An unchanged, non-empty backlog without a new ID stops. An unchanged backlog with a new ID repeats, and so does a change in any single one of the four counts while something is left. At the level of the whole method, the stuck inspection should send each table once, and the status behind a new job should leave in the second pass of the same sync.

@@ -2,10 +2,11 @@
  * Uploads locally changed inspections, jobs and their related rows to the synchronisation web
  * service, parents before children. Each table goes through UploadTable, which gets the web
  * service call to use and, for some tables, callbacks or an SQL query. The callbacks move child
- * rows from a record's old local id to the ID the server returns. The query picks which rows are
- * due for upload. Inspections and jobs refer to each other, so the sequence runs again while
- * unsynced inspections remain, up to ten passes, and the first failing table ends the method with
- * that table's result.
+ * rows from a record's old local id to the ID the server returns, and note that a new ID was
+ * handed out. The query picks which rows are due for upload. Inspections and jobs refer to each
+ * other, so the sequence runs again while inspections, their statuses or tracking rows, or jobs
+ * are still due and the last pass made progress, up to ten passes. The first failing table ends
+ * the method with that table's result.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,14 @@
             var workflowItemHistoryRepository = GetWritableRepository<WorkflowItemHistory>(repositories);
             var customModuleLinkRepository = GetWritableRepository<CustomModuleLink>(repositories);
 
+            // Counts the due rows of the tables that can be left waiting for an ID from another
+            // table. A row is due when it was never synced, or was modified after its LastSync.
+            Func<Task<UploadBacklog>> countBacklog = async () => new UploadBacklog(
+                await inspectionRepository.CountAsync(inspection => inspection.LastSync == null || inspection.Modified > inspection.LastSync),
+                await inspectionStatusRepository.CountAsync(status => status.LastSync == null || status.Modified > status.LastSync),
+                await inspectionTrackingRepository.CountAsync(tracking => tracking.LastSync == null || tracking.Modified > tracking.LastSync),
+                await jobRepository.CountAsync(job => job.LastSync == null || job.Modified > job.LastSync));
+
             // Inspections sync before jobs, so inspections have to get repeated twice in an iteration.  We actually
             // want to loop until we've got no more available unsync'd records, but we don't want to loop forever
             // turning the Sync window into an infinite spinner, so I've limited it to 10 recursions, which seems
@@ -70,16 +79,30 @@
             // Counts passes started; it is incremented at the end of each pass, just before the
             // limit check.
             var recursionCount = 0;
-            // Declared outside the loop so that the count from the last pass run is the one logged
-            // after the loop ends.
-            var unsyncdInspections = 0;
+            // Counted here so that the first pass has something to be compared with, and again at
+            // the end of each pass. The count from the last pass run is the one logged after the
+            // loop ends.
+            var backlog = await countBacklog();
+            // How many inspections and jobs swapped a local id for a server ID in the current pass.
+            // Such a swap can free waiting rows even when the backlog counts come out the same.
+            var newServerIds = 0;
+            Func<bool, Task> noteServerId = isNewId =>
+            {
+                if (isNewId)
+                {
+                    newServerIds += 1;
+                }
+
+                return Task.CompletedTask;
+            };
 
             // The loop never runs more than recursionLimit passes: tryInspectionsAndJobsAgain is
             // cleared at the top of each pass and set back to true at the end of a pass only while
-            // unsynced inspections remain.
+            // rows are still due and the pass made progress.
             while (tryInspectionsAndJobsAgain)
             {
                 tryInspectionsAndJobsAgain = false;
+                newServerIds = 0;
 
                 // From the second pass on, progress is wound back three steps before the tables
                 // are redone. One pass adds 2 + 1 + 1 = 4 steps, so each repeat pass moves
@@ -105,12 +128,14 @@
                         (oldId, newData) => UpdateChildren(notificationRepository, "Notification", $"InspectionID={oldId}", child => child.InspectionID = newData.ID),
                         (oldId, newData) => UpdateChildren(photoRepository, "Photo", $"SourceTableName='Inspection' and SourceTableID={oldId}", child => child.SourceTableID = newData.ID),
                         (oldId, newData) => UpdateChildren(timesheetRepository, "Timesheet", $"SourceTableName='Inspection' and SourceTableID={oldId}", child => child.SourceTableID = newData.ID),
-                        (oldId, newData) => UpdateChildren(workflowItemHistoryRepository, "WorkflowItemHistory", $"SourceTableName='Inspection' and SourceTableID={oldId}", child => child.SourceTableID = newData.ID)
+                        (oldId, newData) => UpdateChildren(workflowItemHistoryRepository, "WorkflowItemHistory", $"SourceTableName='Inspection' and SourceTableID={oldId}", child => child.SourceTableID = newData.ID),
+                        (oldId, newData) => noteServerId(oldId != newData.ID)
                     }, SortInspections, null, null,
                     UpdateInMemoryInspectionIds, null, null, null, fullSyncService, "Inspection");
                 // Each callback in the Inspection call above is given the inspection's old local
-                // id and the server's copy. It finds child rows with a where-clause on the old id
-                // and sets their link field to the server's ID. Rows linked generically are
+                // id and the server's copy. The last one only notes whether the ID is new. Each of
+                // the others finds child rows with a where-clause on the old id and sets their
+                // link field to the server's ID. Rows linked generically are
                 // matched on SourceTableName='Inspection' plus SourceTableID, so an inspection
                 // with local id 7 that comes back as 5120 moves its photos from SourceTableID 7 to
                 // 5120. CustomModuleParent is repointed twice, once by InspectionID and once
@@ -172,16 +197,18 @@
                         (oldId, newData) => UpdateChildren(notificationRepository, "Notification", $"JobID={oldId}", child => child.JobID = newData.ID),
                         (oldId, newData) => UpdateChildren(photoRepository, "Photo", $"SourceTableName='Job' and SourceTableID={oldId}", child => child.SourceTableID = newData.ID),
                         (oldId, newData) => UpdateChildren(timesheetRepository, "Timesheet", $"SourceTableName='Job' and SourceTableID={oldId}", child => child.SourceTableID = newData.ID),
-                        (oldId, newData) => UpdateChildren(workflowItemHistoryRepository, "WorkflowItemHistory", $"SourceTableName='Job' and SourceTableID={oldId}", child => child.SourceTableID = newData.ID)
+                        (oldId, newData) => UpdateChildren(workflowItemHistoryRepository, "WorkflowItemHistory", $"SourceTableName='Job' and SourceTableID={oldId}", child => child.SourceTableID = newData.ID),
+                        (oldId, newData) => noteServerId(oldId != newData.ID)
                     },
                     SortJobs, null, null,
                     UpdateInMemoryJobIds, null, null, null, fullSyncService, "Job");
                 // The Job call sends each job's LastSync to the service as Unix time. A job never
                 // synced has a null LastSync, which GetValueOrDefault turns into DateTime's
-                // default value before conversion. Its callbacks repoint job-linked rows in the
-                // same way as the inspection ones, including other jobs through LinkedJobID and
-                // inspections through JobID. Setting an inspection's JobID is what can bring
-                // held-back status and tracking rows within the JobID test on the next pass.
+                // default value before conversion. Its callbacks repoint job-linked rows and note
+                // new IDs in the same way as the inspection ones, including other jobs through
+                // LinkedJobID and inspections through JobID. Setting an inspection's JobID is what
+                // can bring held-back status and tracking rows within the JobID test on the next
+                // pass, so those rows count towards running one.
                 if (!jobUploadResult.Success)
                 {
                     return jobUploadResult;
@@ -204,18 +231,19 @@
 
                 AddSyncProgressStepAndPublish(syncProgress, 1);
 
-                // This uses the same dirty test as the SQL queries: LastSync null, or Modified
-                // later than LastSync. Any inspection still matching after the pass triggers
-                // another pass. For example, a count of 2 sets the flag below, and the loop starts
-                // again.
-                unsyncdInspections = await inspectionRepository.CountAsync(inspection => inspection.LastSync == null || inspection.Modified > inspection.LastSync);
-                tryInspectionsAndJobsAgain = unsyncdInspections > 0;
+                // Rows that are still due only justify another pass if this one changed something.
+                // For example, one inspection that was due before the pass and is still the only
+                // row due after it, with no new server ID handed out, would meet exactly the same
+                // conditions again, so it is left for the next sync.
+                var backlogBeforePass = backlog;
+                backlog = await countBacklog();
+                tryInspectionsAndJobsAgain = IsAnotherPassWorthwhile(backlogBeforePass, backlog, newServerIds);
 
                 // We don't want a potentially infinite number of recursive passes, so limit them the 10
                 recursionCount += 1;
-                // With the limit at 10, the tenth pass breaks out here whatever the count is. It
-                // writes an Info entry to the server log, and the method still goes on to count,
-                // log and report success below.
+                // With the limit at 10, the tenth pass breaks out here whatever the backlog is. It
+                // writes an Info entry to the server log, and the method still goes on to log the
+                // backlog and report success below.
                 if (recursionCount >= recursionLimit)
                 {
                     await _logService.AddServerLog(LogLevel.Info, "Upload", "We've hit the max number of inspection/job sync loops.  Seems pretty weird they'd be this deep, so let's keep syncing.", host, true, credentials);
@@ -224,19 +252,65 @@
                 }
             }
 
-            // This count is used only for the log line. Jobs that remain unsynced do not change
-            // the returned result.
-            var unsyncdJobs = await jobRepository.CountAsync(job => job.LastSync == null || job.Modified > job.LastSync);
-
-            await _logService.AddServerLog(LogLevel.Verbose, "Upload", $"Unsync'd Local Jobs: {unsyncdJobs}", host, true, credentials);
-            // This is the count from the final pass run, so after a break at the limit it can be
-            // above zero.
-            await _logService.AddServerLog(LogLevel.Verbose, "Upload", $"Unsync'd Local Inspections: {unsyncdInspections}", host, true, credentials);
+            // These are the counts from the final pass run. They can be above zero after a break at
+            // the limit or a pass without progress, and they do not change the returned result.
+            await _logService.AddServerLog(LogLevel.Verbose, "Upload", $"Unsync'd Local Jobs: {backlog.Jobs}", host, true, credentials);
+            await _logService.AddServerLog(LogLevel.Verbose, "Upload", $"Unsync'd Local Inspections: {backlog.Inspections}", host, true, credentials);
+            await _logService.AddServerLog(LogLevel.Verbose, "Upload", $"Unsync'd Local Inspection Statuses: {backlog.InspectionStatuses}", host, true, credentials);
+            await _logService.AddServerLog(LogLevel.Verbose, "Upload", $"Unsync'd Local Inspection Tracking: {backlog.InspectionTracking}", host, true, credentials);
 
             // Success here means that every table call on every pass run succeeded, not that no
             // unsynced rows remain locally.
             return new UploadTableResult{ Success = true };
         }
 
+        /// <summary>
+        /// Another pass is worthwhile while rows are still due and the pass just finished either
+        /// handed out new server IDs or left a different backlog from the one it started with.
+        /// </summary>
+        private static bool IsAnotherPassWorthwhile(UploadBacklog before, UploadBacklog after, int newServerIds)
+        {
+            if (after.IsEmpty)
+            {
+                return false;
+            }
+
+            return newServerIds > 0 || after.DiffersFrom(before);
+        }
+
+        /// <summary>
+        /// The number of rows still due for upload in each table that can wait on another one.
+        /// </summary>
+        private class UploadBacklog
+        {
+            public UploadBacklog(int inspections, int inspectionStatuses, int inspectionTracking, int jobs)
+            {
+                Inspections = inspections;
+                InspectionStatuses = inspectionStatuses;
+                InspectionTracking = inspectionTracking;
+                Jobs = jobs;
+            }
+
+            public int Inspections { get; }
+
+            public int InspectionStatuses { get; }
+
+            public int InspectionTracking { get; }
+
+            public int Jobs { get; }
+
+            public bool IsEmpty => Inspections == 0 && InspectionStatuses == 0 && InspectionTracking == 0 && Jobs == 0;
+
+            // The tables are compared one by one, since a total could hide one table going down
+            // while another goes up.
+            public bool DiffersFrom(UploadBacklog other)
+            {
+                return Inspections != other.Inspections
+                    || InspectionStatuses != other.InspectionStatuses
+                    || InspectionTracking != other.InspectionTracking
+                    || Jobs != other.Jobs;
+            }
+        }
+
     }
 }
